A world pick that takes several points cannot be corrected along the way. Once the start point or the end point is confirmed, a wrong one can only be fixed by pressing Escape, which ends the whole pick, and starting over. For a measured layer with a depth, that can throw away two good aims for one slip.

Pressing Page Up during such a pick should return to the previous point and keep the earlier ones. The pick HUD should mention the key whenever it applies, together with what it returns to. Escape, Enter and single-point picks should behave as they do now.

The weakness is in the key handling. OnKeyDown reacts to exactly two keys: Escape at any time, and Enter when Stage is Depth and the operation is Measure. Escape ends in Cancel and Enter ends in Commit(draft!), so both of them finish the pick. Nothing there moves the pick backwards, while Confirm moves it forwards with Stage++ after storing either first or draft. A player who confirms a point one grid step off has no remedy short of abandoning everything.

The state needed for going back is already present. Confirm sets first when a Measure or Array pick leaves the origin stage, and sets draft when a Measure pick leaves the destination stage for depth. Undoing either step means dropping the one value that Confirm stored last and lowering Stage by one. No history list is needed, because each stage has only one such value.

That also gives me the test for whether a step back is possible: first is not null. A pick that has not yet confirmed a start has nothing to return to, and operations that commit on their first confirmation never store first at all. I prefer this to comparing Stage with Origin, because an operation may open directly on a later stage, and lowering Stage there would lead to a stage that the operation never had.

For the Depth stage, StepBack keeps first and resets draft to a fresh copy of source. For the Destination stage it clears first. In both cases it then lowers Stage, clears lastTarget and calls Update, which is the same ending Confirm uses after Stage++. Clearing lastTarget matters because the player's aim has probably not moved; with the old value in place Update would skip the rebuild and keep showing the preview of the stage just left.

Take a Measure pick on a layer with a depth, where the start is right and the end is wrong. At the depth stage today, Page Up matches neither half of the condition, so it is not marked handled and nothing happens; Escape loses both points. With the new handler, Page Up takes Stage from Depth to Destination, first keeps the good start, and the next confirmation replaces draft. A second press takes Stage to Origin and clears first.

An Array pick is the shorter case. Say A is confirmed at 10, 64, 10 and the player meant 11, 64, 10. Today the label is measure-pick-b, and only Escape helps. Afterwards one Page Up clears first and puts Stage at Origin, the label becomes measure-pick-a again, and the pick waits for a new A. Another Page Up then does nothing and stays unhandled, because there is no stored start left.

I considered letting Escape step back first and cancel only from the first stage. That changes what a familiar key does today, and leaving from the depth stage would take three presses. Backspace is the obvious alternative, but it is a typing key: a pick runs while the world stays usable, so a player may well write in chat during one, and this handler could take the keystroke from the text field. Page Up inserts and deletes nothing, which makes a clash far less harmful.

The action is queued to the main thread, and that needs care. The queued task only compares generation, which changes when a pick is cancelled, not when it changes stage. If Page Up and Enter are both pressed at the depth stage before the queue runs, the step back happens first, and the Enter task would then still pass the generation check and commit a draft that is by now a plain copy of source. So Finish asks again whether Enter is allowed at the moment it runs, and StepBack repeats its own test in the same way.

Raising generation inside StepBack would also stop that stale Enter, but it would discard an Escape queued right behind a Page Up. Escape should win regardless of the stage, so generation keeps its meaning of one pick, and the stage conditions live with the two actions that depend on them. I write that distinction into the comment on the field, since the next person adding a key will need it.

The handler itself becomes a choice of action by key, with null for every key that does not apply. Only a chosen action marks the event as handled, so Page Up passes through untouched in picks where it has no use, just as Enter already does outside the depth stage of a Measure pick. The early return for an inactive pick or an already handled event stays in front.

The HUD has to mention the key, or nobody will find it. Update currently works out the label for the current stage inline; I need the same label for the stage before, so that choice moves into StageLabel, which takes the stage as an argument. The hint then gains "[Page Up]" followed by the previous stage's label. This reuses translated texts that already exist instead of requiring new language entries, and the key name is the only literal part. The test for pick-hud-depth moves into CanFinish, so that the hint and the Enter key cannot drift apart.

Two things still have to be checked elsewhere. The longer hint must fit the HUD, which probably wraps its text but may not. The preview should also lose the depth it showed when the pick returns to the destination stage; that is probably so, since moving forward already relies on each new candidate overwriting the preview. If the player aims at nothing when stepping back, Update still refreshes the hint for the restored stage, so StepBack does not ask for a target the way Confirm does.

The session drives picks through Begin, Confirm and Cancel, and none of those signatures change. StepBack stays private because only the key handler needs it. Holding the key down may repeat the event and walk back through both stages, which I accept: it ends at the first stage with the pick still running.

Tests should pin the transitions. From the depth stage of a Measure pick, one Page Up gives Destination and a second gives Origin, with the pick still active. From the second stage of an Array pick, one press gives Origin. On a pick without a confirmed start, the key event must remain unhandled. A queued Page Up followed by a queued Enter must commit nothing, and a queued Escape behind a Page Up must still cancel. The hint should contain "[Page Up]" only while a step back is possible.

@@ -3,8 +3,9 @@
  * snapshots the selected overlay as source, builds a translucent preview and a small marker, and
  * starts a 50 ms tick calling Update, which turns each new target into a candidate and shows it.
  * Confirm stores a first point, keeps a depth draft or commits, and Commit hands the result to the
- * session. Cancel tears everything down and bumps generation, which queued main-thread tasks
- * compare before acting.
+ * session. StepBack undoes the latest Confirm of a running pick, so one wrong point can be taken
+ * again without losing the others. Cancel tears everything down and bumps generation, which queued
+ * main-thread tasks compare before acting.
  */
 namespace ChiselGraph;
 
@@ -28,8 +29,8 @@
     private OverlayRenderer? previewRenderer, markerRenderer;
     private PlacementHud? hud;
     /// <summary>
-    /// first holds the confirmed start of a two-point pick; lastTarget lets Update skip rebuilding
-    /// while the aim stays on one point.
+    /// first holds the confirmed start of a two-point pick, and while it is set there is a stage to
+    /// step back to; lastTarget lets Update skip rebuilding while the aim stays on one point.
     /// </summary>
     private WorldPoint? first, lastTarget;
     private PickOperation operation;
@@ -38,7 +39,8 @@
     private bool disposed;
     /// <summary>
     /// Incremented by every Cancel, so a deferred key or reopen task sees a changed value once its
-    /// pick has ended.
+    /// pick has ended. Moving between the stages of one pick leaves it alone, so a key action that
+    /// depends on the stage has to check the stage again when it runs.
     /// </summary>
     private int generation;
     private string lastDetail = "";
@@ -52,6 +54,29 @@
     /// PointPlacement like the other placements.
     /// </summary>
     private bool Measuring => operation is PickOperation.Array or PickOperation.ArrayA or PickOperation.ArrayB;
+    /// <summary>
+    /// True only at the depth stage of a Measure pick, where the draft is already complete enough
+    /// for Enter to commit it.
+    /// </summary>
+    private bool CanFinish => Stage == PickStage.Depth && operation == PickOperation.Measure;
+    /// <summary>
+    /// True once a start point is confirmed. Picks that take a single point never store one, even
+    /// when they open on a later stage, so they have nothing to step back to.
+    /// </summary>
+    private bool CanStepBack => first != null;
+
+    /// <summary>
+    /// Names what the given stage of the running pick asks for. The HUD uses it for the current
+    /// stage and for the one a step back returns to.
+    /// </summary>
+    private string StageLabel(PickStage stage) => L10n.Get(Measuring
+        ? stage == PickStage.Origin ? "measure-pick-a" : "measure-pick-b"
+        : stage switch
+        {
+            PickStage.Origin => "pick-origin",
+            PickStage.Destination => "pick-destination",
+            _ => source!.Kind == LayerKind.Ramp ? "line-width" : "pick-depth",
+        });
 
     public void Begin(PickOperation nextOperation, bool openEditor = true)
     {
@@ -167,14 +192,11 @@
         if (source.Id != session.Collection.SelectedId ||
             (first is { } saved && saved.Dimension != Api.World.Player.Entity.Pos.Dimension)) { Cancel(false); return; }
         var target = Target();
-        var labelKey = Measuring ? Stage == PickStage.Origin ? "measure-pick-a" : "measure-pick-b"
-            : Stage switch { PickStage.Origin => "pick-origin", PickStage.Destination => "pick-destination",
-                _ => source.Kind == LayerKind.Ramp ? "line-width" : "pick-depth" };
-        var action = L10n.Get(labelKey);
         // Only the depth stage of a Measure pick gets the depth HUD text, the one case where Enter
         // finishes.
-        Hint = L10n.Get(Stage == PickStage.Depth && operation == PickOperation.Measure ? "pick-hud-depth"
-            : "pick-hud", action, session.PlaceKey);
+        Hint = L10n.Get(CanFinish ? "pick-hud-depth" : "pick-hud", StageLabel(Stage), session.PlaceKey);
+        // The step-back key is named only while it does something, with the point it returns to.
+        if (CanStepBack) Hint += "  [Page Up] " + StageLabel(Stage - 1);
         var detail = L10n.Get("pick-target", source.PlacementCellsPerBlock);
         // Without a target, the else branch hides marker and preview and clears lastTarget, so the
         // next aimed point always rebuilds.
@@ -241,20 +263,27 @@
     public void OnKeyDown(KeyEvent args)
     {
         if (!Active || args.Handled) return;
-        // Escape cancels any pick. Enter finishes only the depth stage of a measure pick.
-        if (args.KeyCode == (int)GlKeys.Escape || (args.KeyCode == (int)GlKeys.Enter && Stage == PickStage.Depth &&
-            operation == PickOperation.Measure))
-        {
-            args.Handled = true;
-            // The key is marked handled at once, but the action is queued to the main thread; the
-            // captured generation lets the task ignore a pick cancelled or replaced meanwhile.
-            var expected = generation; var finish = args.KeyCode == (int)GlKeys.Enter;
-            Api.Event.EnqueueMainThreadTask(() => session.Guard(() =>
-            {
-                if (!Active || generation != expected) return;
-                if (finish) Commit(draft!); else Cancel();
-            }), "chiselgraph-points");
-        }
+        // Escape cancels any pick. Enter finishes only the depth stage of a measure pick. Page Up
+        // returns to the previous point; it is used rather than Backspace because the world stays
+        // usable during a pick, and a typing key could be taken away from the chat line.
+        Action? action = (GlKeys)args.KeyCode switch
+        {
+            GlKeys.Escape => () => Cancel(),
+            GlKeys.Enter when CanFinish => Finish,
+            GlKeys.PageUp when CanStepBack => StepBack,
+            _ => null,
+        };
+        // A key without a use at this stage stays unhandled for the rest of the game.
+        if (action == null) return;
+        args.Handled = true;
+        // The key is marked handled at once, but the action is queued to the main thread; the
+        // captured generation lets the task ignore a pick cancelled or replaced meanwhile.
+        var expected = generation;
+        Api.Event.EnqueueMainThreadTask(() => session.Guard(() =>
+        {
+            if (!Active || generation != expected) return;
+            action();
+        }), "chiselgraph-points");
     }
 
     /// <summary>
@@ -273,13 +302,37 @@
         }
         var next = Candidate(point);
         // first must be set here for Measure, since Candidate dereferences it at the destination
-        // stage.
+        // stage. Whatever is stored here is what StepBack has to drop again.
         if (operation is PickOperation.Measure or PickOperation.Array && Stage == PickStage.Origin) first = point;
         else if (operation == PickOperation.Measure && Stage == PickStage.Destination && PointPlacement.HasDepth(next)) draft = next;
         else { Commit(next); return; }
         // Advancing the stage and clearing lastTarget makes Update rebuild the preview for the new
         // stage right away instead of waiting for a new aim.
         Stage++; lastTarget = null; Update();
+    }
+
+    /// <summary>
+    /// Undoes the latest Confirm and asks for that point again. From the depth stage the start is
+    /// kept and only the draft is dropped; from the destination stage the start itself is dropped.
+    /// No target is needed, so it also works while the player looks at nothing.
+    /// </summary>
+    private void StepBack()
+    {
+        // Checked again because several key presses can be queued before the first one runs.
+        if (!CanStepBack) return;
+        if (Stage == PickStage.Depth) draft = source!.Copy();
+        else first = null;
+        // As in Confirm, clearing lastTarget rebuilds the preview even if the aim has not moved.
+        Stage--; lastTarget = null; Update();
+    }
+
+    /// <summary>
+    /// Commits the draft as it stands. The stage is checked again because a step back queued just
+    /// before leaves a draft without the measured end.
+    /// </summary>
+    private void Finish()
+    {
+        if (CanFinish) Commit(draft!);
     }
 
     private void Commit(Overlay next)
